Most checks on the vehicle selection screens pack several object lookups into one true-or-false condition with no message. When one fails, the report says only that a value was false. It does not say which object was missing or unexpectedly present, and it does not show the printed screen. The ad-order check in the play/back test has the same problem. Failures should name the object at fault and include the screen or output they were checked against, so a broken lock, price or popup can be traced without rerunning. Every check must stay as strict as it is today.

Each test prints screens through `Run` and `Screens` and then asks `Shows(screen, name)` whether an object is listed. Almost every assertion folds several of these calls into one boolean. Examples are `Shows(screens[3], "lock4") && Shows(screens[3], "buy4") && Shows(screens[3], "price4 \"$200\"") && Shows(screens[3], "next (collider off)")` in the browsing test and `Assert.False(Shows(screens[4], "buy4") || ... || Shows(screens[4], "model"))` in the cash popup test. `Assert.True` and `Assert.False` get no message here. A failure therefore says only that the expected and actual booleans differ. It gives no hint of which of four objects broke the condition, and it does not show the screen that was checked.

Only two places already do better. The texture loop in the browsing test passes `screens[i]` as a message, and the loop in the bought-slots test passes `screen`. Even those show the screen without saying which expectation failed. In the texture loop the message also leaves out the index and the texture that was wanted, so the reader has to count screens by hand against the `textures` array.

The ad check in the play/back test compares `Array.IndexOf(lines, "MoPub showAd gameplay-end")` with `Array.IndexOf(lines, screens[1])`. If it fails, the cause could be that the ad line is missing (index -1) or that it comes too early. The bare `Assert.True` does not distinguish these cases, and the output lines are not shown.

The fix that follows from the file's own pattern is a pair of small instance helpers. One asserts that a screen shows every name given. The other asserts that it shows none of them. Each checks one name at a time with its own message, in the form `expected "<name>" on <screen>` or `unexpected "<name>" on <screen>`. I make them instance methods rather than static ones because `Shows` comes from the `Game` base class. Calling it from an instance method works whether `Shows` is static or not, so I don't need to assume which it is. A `params string[]` argument keeps the call sites short and close to the original conjunctions.

I considered adding messages to the existing compound conditions as they stand. A message on `A && B && C` can only repeat the screen. It still cannot say which term was false without evaluating them all again inside the message. Splitting each conjunction into one assertion per name is what makes the report precise. It is also the same condition: `Assert.True(A && B)` passes exactly when both `A` and `B` hold, and `Assert.False(A || B)` passes exactly when neither holds. Checks of the form `Shows(x) && !Shows(y)` become one positive and one negative call. No check is weakened or dropped. The order of names follows the original expressions, so the first failure reported is the first term that would have failed before.

In the play/back test I store the two indexes in locals, `ad` and `selection`, and keep the comparison `ad > selection`. The message states both numbers and joins `lines` with newlines. A missing ad then reads as "ad line -1 should follow selection line N", followed by the whole output. The literal for the ad line stays exactly as it is, because it must match what the game prints.

For the texture loop I keep the same condition and enrich the message to `"screen " + i + " should show texture" + textures[i] + ": " + screens[i]`. Suppose the sixth right wrongly moved past slot 5. Today the report shows only the screen text. With the new message it reads "screen 6 should show texture5: …", which points straight at the comment that explains why slot 5 hides the right button.

The first concrete example is the cash popup test with a broken popup that fails to hide the back button on screen 4. Today `Assert.False(Shows(screens[4], "buy4") || Shows(screens[4], "next (collider off)") || Shows(screens[4], "back") || Shows(screens[4], "model"))` reports only a boolean mismatch. With the helper, `buy4` and `next (collider off)` pass first, and then `back` fails with `unexpected "back" on ` followed by the printed screen 4. The `model` check is never reached, just as the first failing term ends the test today.

The second example is the buying test with a price that charges the wrong amount. If screen 4 printed `points "Money:$ 750"` instead of 800, today's single `Assert.True` over five terms gives no clue. Now the first call fails with `expected "points "Money:$ 800"" on ` and the screen, so the actual money value is visible right next to the expected one. The nested quotes in the message come straight from the object names, which already contain escaped quotes. I leave them as they are rather than inventing an escaping scheme.

I leave the `Assert.DoesNotContain` loops, the `Assert.StartsWith` calls, the `Assert.Equal` on the level selection screen and the saved `index` as they are. These asserts already print their expected and actual values. Rewriting them would be outside this change and might shift what they check. The two lock-free loops in the buying tests keep their current form for the same reason. The `Shows`-based check in the bought-slots loop moves to the helpers, because it already carried the screen as a message, and the helpers keep that and add the name.

One edge case is screen indexing. If `Screens` returns fewer screens than a test expects, indexing still throws before any helper runs. That behaviour is unchanged and still points at the right line. Another is that `Shows` may match loosely, so that "next" also matches "next (collider off)". The helpers call `Shows` with exactly the same arguments as before, so whatever matching it does is preserved term for term.

The way to confirm the work is to run the suite unchanged against a correct game build, where every test should pass exactly as before. Then temporarily break one thing, such as leaving the back button visible under the popup or pricing slot 4 differently. The failure should name the single offending object and print the screen it was looked up on. The tests themselves need no new cases for this. The point is that the existing ones stay just as strict and now explain their failures.

@@ -17,6 +17,22 @@
     /// </summary>
     static string Repeat(string command, int times) => string.Concat(Enumerable.Repeat(command, times));
 
+    /// <summary>
+    /// Asserts that the screen lists each given object, naming the missing one and the screen.
+    /// </summary>
+    void AssertShows(string screen, params string[] objects)
+    {
+        foreach (var item in objects) Assert.True(Shows(screen, item), "expected \"" + item + "\" on " + screen);
+    }
+
+    /// <summary>
+    /// Asserts that the screen lists none of the given objects, naming the one found and the screen.
+    /// </summary>
+    void AssertHides(string screen, params string[] objects)
+    {
+        foreach (var item in objects) Assert.False(Shows(screen, item), "unexpected \"" + item + "\" on " + screen);
+    }
+
     [Fact]
     public void PlayOpensTheSelectionAndBackReturnsToTheMenuWithTheEndOfGameAd()
     {
@@ -25,7 +41,8 @@
 
         Assert.StartsWith("VehicleSelection:", screens[1]);
         Assert.StartsWith("MainMenu:", screens[2]);
-        Assert.True(Array.IndexOf(lines, "MoPub showAd gameplay-end") > Array.IndexOf(lines, screens[1]));
+        int ad = Array.IndexOf(lines, "MoPub showAd gameplay-end"), selection = Array.IndexOf(lines, screens[1]);
+        Assert.True(ad > selection, "ad line " + ad + " should follow selection line " + selection + ":\n" + string.Join("\n", lines));
     }
 
     [Fact]
@@ -33,12 +50,12 @@
     {
         // A new player sees 50 money and slot 0, with texture6 and no left button.
         var opening = Screens(Run("", "VehicleSelection"))[0];
-        Assert.True(Shows(opening, "truck [texture6]") && Shows(opening, "points \"Money:$ 50\""));
-        Assert.True(Shows(opening, "right") && !Shows(opening, "left"));
+        AssertShows(opening, "truck [texture6]", "points \"Money:$ 50\"", "right");
+        AssertHides(opening, "left");
 
         // Points saved between runs are read back on the next opening.
         PlayerPrefs.SetInt("points", 120);
-        Assert.True(Shows(Screens(Run("", "VehicleSelection"))[0], "points \"Money:$ 120\""));
+        AssertShows(Screens(Run("", "VehicleSelection"))[0], "points \"Money:$ 120\"");
     }
 
     [Fact]
@@ -50,14 +67,17 @@
         // and texture5 stays. Six lefts then reach slot 0 at screen 11, and the last left, with
         // left hidden, changes nothing.
         string[] textures = { "6", "1", "2", "3", "4", "5", "5", "4", "3", "2", "1", "6", "6" };
-        for (int i = 0; i < textures.Length; i++) Assert.True(Shows(screens[i], "truck [texture" + textures[i] + "]"), screens[i]);
+        for (int i = 0; i < textures.Length; i++) Assert.True(Shows(screens[i], "truck [texture" + textures[i] + "]"), "screen " + i + " should show texture" + textures[i] + ": " + screens[i]);
         // Slot 3 is the first locked slot: lock, buy button and a $200 price are shown, and next
         // has its collider off.
-        Assert.True(Shows(screens[3], "lock4") && Shows(screens[3], "buy4") && Shows(screens[3], "price4 \"$200\"") && Shows(screens[3], "next (collider off)"));
-        Assert.True(Shows(screens[4], "lock5") && Shows(screens[4], "buy5") && Shows(screens[4], "price5 \"$300\"") && !Shows(screens[4], "lock4"));
-        Assert.True(Shows(screens[5], "lock6") && Shows(screens[5], "buy6") && Shows(screens[5], "price6 \"$500\"") && !Shows(screens[5], "right"));
-        Assert.True(Shows(screens[10], "next") && !Shows(screens[10], "price") && !Shows(screens[10], "lock4"));
-        Assert.False(Shows(screens[11], "left"));
+        AssertShows(screens[3], "lock4", "buy4", "price4 \"$200\"", "next (collider off)");
+        AssertShows(screens[4], "lock5", "buy5", "price5 \"$300\"");
+        AssertHides(screens[4], "lock4");
+        AssertShows(screens[5], "lock6", "buy6", "price6 \"$500\"");
+        AssertHides(screens[5], "right");
+        AssertShows(screens[10], "next");
+        AssertHides(screens[10], "price", "lock4");
+        AssertHides(screens[11], "left");
     }
 
     [Fact]
@@ -71,7 +91,8 @@
 
         foreach (var screen in screens.Skip(3))
         {
-            Assert.True(Shows(screen, "next") && !Shows(screen, "price"), screen);
+            AssertShows(screen, "next");
+            AssertHides(screen, "price");
             Assert.DoesNotContain(screen, "lock");
             Assert.DoesNotContain(screen, "buy");
         }
@@ -86,11 +107,14 @@
         // bought slots.
         var screens = Screens(Run(Repeat(Right, 3) + "click buy4\n" + Right + "click buy5\n" + Right + "click buy6\nclick back\nclick play\n" + Repeat(Right, 5), "VehicleSelection"));
 
-        Assert.True(Shows(screens[4], "points \"Money:$ 800\"") && Shows(screens[4], "next") && !Shows(screens[4], "lock4") && !Shows(screens[4], "buy4") && !Shows(screens[4], "price"));
-        Assert.True(Shows(screens[6], "points \"Money:$ 500\"") && Shows(screens[6], "next") && !Shows(screens[6], "lock5") && !Shows(screens[6], "buy5") && !Shows(screens[6], "price"));
-        Assert.True(Shows(screens[8], "points \"Money:$ 0\"") && Shows(screens[8], "next") && !Shows(screens[8], "lock6") && !Shows(screens[8], "buy6") && !Shows(screens[8], "price"));
+        AssertShows(screens[4], "points \"Money:$ 800\"", "next");
+        AssertHides(screens[4], "lock4", "buy4", "price");
+        AssertShows(screens[6], "points \"Money:$ 500\"", "next");
+        AssertHides(screens[6], "lock5", "buy5", "price");
+        AssertShows(screens[8], "points \"Money:$ 0\"", "next");
+        AssertHides(screens[8], "lock6", "buy6", "price");
         // Spent down to 0, the player is given 50 again on the next visit.
-        Assert.True(Shows(screens[10], "points \"Money:$ 50\""));
+        AssertShows(screens[10], "points \"Money:$ 50\"");
         foreach (var screen in screens.Skip(13)) Assert.DoesNotContain(screen, "lock");
     }
 
@@ -101,10 +125,10 @@
         // closes it on screen 5.
         var screens = Screens(Run(Repeat(Right, 3) + "click buy4\nclick ok\n", "VehicleSelection"));
 
-        Assert.True(Shows(screens[4], "cash") && Shows(screens[4], "ok") && Shows(screens[4], "points \"Money:$ 50\""));
-        Assert.False(Shows(screens[4], "buy4") || Shows(screens[4], "next (collider off)") || Shows(screens[4], "back") || Shows(screens[4], "model"));
-        Assert.True(Shows(screens[5], "buy4") && Shows(screens[5], "next (collider off)") && Shows(screens[5], "back") && Shows(screens[5], "model"));
-        Assert.False(Shows(screens[5], "cash"));
+        AssertShows(screens[4], "cash", "ok", "points \"Money:$ 50\"");
+        AssertHides(screens[4], "buy4", "next (collider off)", "back", "model");
+        AssertShows(screens[5], "buy4", "next (collider off)", "back", "model");
+        AssertHides(screens[5], "cash");
     }
 
     [Fact]
